Every spawn timing in the wall's spawner is a hard-coded number: the first Enemy_1 and Enemy_2 appear after 0.5 s and 2 s, replacements after 1.5 s, potions after 5 to 9 s and bow gems after 8 to 15 s. To tune pacing for a level, someone has to change the script, and that change affects every scene that uses it. These timings should be adjustable per scene in the Inspector. Scenes that are not touched must keep exactly today's timing, and nonsensical values, such as negative waits or a maximum below its minimum, should be corrected while editing.

The spawner's delays live inside the coroutines as literals. En1 and En2 each wait 1.5f before calling Spawn_1 or Spawn_2. EnB1 and EnB2 wait 0.5f and 2f. SWP waits Random.Range(5,10) and BWP waits Random.Range(8,16). Because these are integer calls, the upper bound is exclusive, so the effective windows are 5 to 9 and 8 to 15 whole seconds, as the comments above them say. The only way to get a different pace in one level is to change the class, and that changes every level with it.

I want public fields that Unity serializes and shows in the Inspector: one each for the two opening delays, one shared replacement delay, and a min/max pair each for potions and gems. A shared replacement delay matches the present code, where both En1 and En2 use the same 1.5f and the summary comment describes them together. Splitting it per enemy type would add a knob that nothing asks for yet.

For potions and gems I keep whole-second integer waits, but I make both bounds inclusive. A designer reads "min 5, max 9" more naturally than "5 to 10, exclusive". The coroutines then call Random.Range(potionDelayMin, potionDelayMax + 1) and Random.Range(gemDelayMin, gemDelayMax + 1). With the defaults 5/9 and 8/15 these are exactly Random.Range(5, 10) and Random.Range(8, 16), so the distribution stays as it is. I considered float ranges instead, but that would silently move the default behaviour from whole seconds to fractional ones, and the existing comments make a point of the whole-second waits.

The defaults carry the current literals: 0.5f, 2f, 1.5f, 5, 9, 8 and 15. Unity fills a serialized field that is missing from saved scene or prefab data with its initializer. Every existing Wall_C instance therefore comes up with today's timing and no scene has to be re-saved. The flags c, d and space are not touched. The potion scripts still set wall_c.c = true, BowGem still sets d, and the Redeye script still sets space, all with the same effect.

Bad input is the main edge case. A negative WaitForSeconds is harmless but meaningless. A max below its min would make Random.Range(min, max + 1) misbehave: with min 4 and max 2 it becomes Random.Range(4, 3), which I do not want to depend on. An OnValidate method clamps the three float delays and both minimums to zero or more, and raises each maximum to at least its minimum. OnValidate runs when values change in the editor, so it covers Inspector edits. Values assigned from script at runtime skip it, but nothing in the program probably writes these fields today. I prefer fixing the value over guarding each coroutine, because the Inspector then shows what will actually happen.

Some examples. With the defaults, a potion request waits Random.Range(5, 9 + 1), so 5 to 9 seconds, and a gem request waits 8 to 15 seconds, the same as under the literals. If a scene sets potionDelayMin and potionDelayMax both to 3, every potion arrives exactly 3 seconds after it is requested, which the current code cannot do without editing it. If someone types gemDelayMin 12 and gemDelayMax 10, OnValidate turns the max into 12, so gems always wait 12 seconds instead of hitting an inverted range.

Three comments become inaccurate and have to follow the change. The summary above EnB1 names 0.5 s, 2 s and 1.5 s as facts, and the comments in SWP and BWP explain the exclusive integer bound with fixed numbers. I reword them so they describe the fields and inclusive bounds, and I put the default values in the comment beside the new fields, so the pacing stays documented in one place.

A test should pin down three things. First, a fresh Wall_C reports 0.5, 2, 1.5, 5, 9, 8 and 15. Second, with equal min and max the potion and gem delays are exactly that value. Third, OnValidate clamps negative delays to zero and lifts an inverted max to its min. A play-mode check that the first Enemy_1 appears after firstEn1Delay and a replacement after respawnDelay would also guard the enemy coroutines.

@@ -28,6 +28,19 @@
     public bool d;
     public bool space;
 
+    // Spawn timing in seconds, tunable per scene. The defaults give openers at 0.5 s and 2 s,
+    // replacements after 1.5 s, potions after 5 to 9 s and gems after 8 to 15 s.
+    [Header("Spawn timing (seconds)")]
+    public float firstEn1Delay = 0.5f;
+    public float firstEn2Delay = 2f;
+    public float respawnDelay = 1.5f;
+
+    // Potion and gem waits are whole seconds; both bounds are included.
+    public int potionDelayMin = 5;
+    public int potionDelayMax = 9;
+    public int gemDelayMin = 8;
+    public int gemDelayMax = 15;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +50,18 @@
         StartCoroutine(EnB1());
         StartCoroutine(EnB2());
         
+    }
+
+    // Keeps Inspector values usable: no negative waits and no maximum below its minimum.
+    void OnValidate()
+    {
+        firstEn1Delay = Mathf.Max(0f, firstEn1Delay);
+        firstEn2Delay = Mathf.Max(0f, firstEn2Delay);
+        respawnDelay = Mathf.Max(0f, respawnDelay);
+        potionDelayMin = Mathf.Max(0, potionDelayMin);
+        potionDelayMax = Mathf.Max(potionDelayMin, potionDelayMax);
+        gemDelayMin = Mathf.Max(0, gemDelayMin);
+        gemDelayMax = Mathf.Max(gemDelayMin, gemDelayMax);
     }
 
     // Update is called once per frame
@@ -161,39 +186,41 @@
     
     IEnumerator En1()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(respawnDelay);
 
         Spawn_1();
     }
 
     IEnumerator En2()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(respawnDelay);
 
         Spawn_2();
     }
 
     /// <summary>
-    /// The opening enemies come at 0.5 s and 2 s, while replacements wait 1.5 s for both types.
+    /// The opening enemies come after firstEn1Delay and firstEn2Delay, while replacements wait
+    /// respawnDelay for both types.
     /// </summary>
     IEnumerator EnB1()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(firstEn1Delay);
 
         Spawn_1();
     }
     
     IEnumerator EnB2()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(firstEn2Delay);
 
         Spawn_2();
     }
 
     IEnumerator SWP()
     {
-        // Integer Range excludes the upper bound, so the delay is a whole 5 to 9 seconds.
-        yield return new WaitForSeconds(Random.Range(5,10));
+        // Integer Range excludes the upper bound, so one is added to make potionDelayMax
+        // inclusive; the delay is a whole number of seconds.
+        yield return new WaitForSeconds(Random.Range(potionDelayMin, potionDelayMax + 1));
         
         Spawn_3();
 
@@ -201,8 +228,8 @@
     
     IEnumerator BWP()
     {
-        // Likewise, the gem waits a whole 8 to 15 seconds before it appears.
-        yield return new WaitForSeconds(Random.Range(8,16));
+        // Likewise, the gem waits a whole gemDelayMin to gemDelayMax seconds before it appears.
+        yield return new WaitForSeconds(Random.Range(gemDelayMin, gemDelayMax + 1));
         
         Spawn_4();
 
